The sign-in tests cover what the login screen says when an attempt fails, but they stop short of showing that the person can recover. An unknown e-mail address, a server name that leads nowhere and a refused link each end with the message or with the app still on the login screen. A login screen left stuck after an error would pass. We want cases where the mistake is put right in the same running app and the attempt then goes through: signed in for address and link, sign-in page opened for the server name. All present checks must stay.

The failure cases here are good at one half of the story. The unknown address case sends to `nobody@builder.example` and checks the text of the "Unknown Email" box. The server name case taps `manulLoginButton`, checks the "Couldn't log in" box and then checks that the root frame is still a `LoginViewModel`. The refused link case finishes with `RequiresLogin` true, the same login model as root, and `LoginHasBeenSuccessful` false. All of these say that the app did not move on. None of the three goes on to say that it still can.

That gap matters because a login screen is mostly used again right after it complains. A model that keeps some leftover state from the failed attempt, or a button that no longer does anything, would satisfy every one of those closing checks. The person would see the right message and then be stuck until the app restarts. Since each test begins on a restarted app, the suite itself never walks that path through to a successful attempt, so a fault that only blocks success would go unnoticed.

I want three cases, one for each way in: the e-mail address, the server name and the link. Each one fails first in the way an existing case already fails, then corrects just the wrong thing without restarting the host. I reuse the known failures on purpose. Inventing a new kind of failure would mean guessing at messages, while these texts and titles are already pinned down next door.

The correction steps need two things the present code does only inline. One is picking up the link written after a given action. `SignInByMagicLink` counts Alice's lines, calls `SendMagicLink(Alice)`, waits for a later line and takes its last word. The cold-start case repeats the same steps. Neither can serve a correction, because `SendMagicLink` starts from the welcome page, and after an error the person is already on the e-mail page.

So the send itself has to become a parameter. `LinkAfter` takes an `Action`, counts first, runs it, and returns the last word of the newest line beyond that count. Suppose the server's file holds two lines for Alice and a send adds two more. The present code skips 2, takes the fourth line and splits off its last word; `LinkAfter` does exactly the same and returns the same link. With no new line, both wait until `Wait` gives up on "the magic link".

The other inline piece is finding the browser. The manual sign-in case counts `StartedActivities`, taps and types, then waits for the first later activity whose action is `Intent.ActionView`. I move that into `PageOpenedBy`, again with the action passed in, and have it return the address as text, since the text is all the test goes on to compare and fetch.

In the manual case the count now happens just before the tap on `manulLoginButton`, not before "Get started" as well. If three activities were recorded and the tap starts the browser as the fourth, both versions skip three and find it. The narrower window is slightly stricter: a browser opened by merely entering the server page would no longer be mistaken for the one the button opens. The exact comparison of the page address that follows is untouched.

For the address case, I send to `nobody@builder.example`, answer "Unknown Email", then type Alice's address into the same field and tap `sendMagicLinkButton` directly. I do not go through the welcome page again, because that would hide a pager that had wandered off. The link that arrives is opened, the shell must be reached, and `LoginEmail` must hold Alice's address. That last check rules out a sign-in that somehow kept the mistyped one.

For the server name case, "nowhere" is typed first and the "Couldn't log in" box answered. Then the address of the shared server goes into the same `serverText` field and the button is tapped again. The expected page is the one the plain manual case already expects, with the app's own link as `app_uri`. The count is taken after the failed attempt, so even if that attempt had started something, it could not stand in for the browser.

I stop that case at the sign-in page and do not post the form. The full round trip through the page, with the e-mail, password and `Location` header, is already exercised by the manual case, and nothing on that stretch depends on the earlier failure as far as the login screen is concerned. Opening the right page is the point where the recovery is proved. Repeating the post would mean a third helper for little extra.

For the link case I take one link from the shared server and open it twice: once with an "x" on the end, once as sent. The first must give "Wrong email or password" with `IsBusy` false again. The second must reach the shell. Using the same link both times keeps the difference to a single character, so a failure cannot be blamed on a different token. This assumes that refusing an unknown token leaves the real one usable, which is probably so, since the altered token is never issued; it is worth watching on the first run.

The wait for `IsBusy` matters in that test. If the good link were opened while the refused attempt was still finishing, the test would be about two overlapping attempts, which is a different question. The message boxes have a similar pause inside `Answer`, which probably gives the model time to settle after the button is clicked. I therefore leave that helper as it is and add no sleeps of my own.

I considered lengthening the existing failure cases instead of adding new ones. The refused link case already goes through three failures and closes by saying no sign-in succeeded, so a success tacked on the end would muddle what it proves. The address case moves on to a second address as well. Separate tests also give a clear name when recovery breaks while the message is still right, which is precisely the situation I want to tell apart.

What the existing cases verify stays the same: same messages, same page address, same shell at the end. The cold-start case still passes its link to `Restart` inside the intent, not through `OpenLink`, since that difference is its whole reason to exist; only the way it obtains the link is shared. What remains to be confirmed by running it is that the server page, like the e-mail page, keeps its field and button usable after its error box. If it does not, the new case has found a real fault.

@@ -212,14 +212,40 @@
             Tap(Resource.Id.sendMagicLinkButton);
         }
 
+        /// <summary>
+        /// Runs send and returns the link the shared server then writes for Alice. Counting the
+        /// lines first means only a link written after this send is used, even when earlier tests
+        /// left lines for Alice in the shared server's file.
+        /// </summary>
+        private string LinkAfter(Action send)
+        {
+            var before = MagicLinkLines(_server, Alice).Length;
+            send();
+            return Wait(() => MagicLinkLines(_server, Alice).Skip(before).LastOrDefault(), "the magic link").Split(' ').Last();
+        }
+
+        /// <summary>
+        /// Runs open and returns the address of the page the app then shows in the browser.
+        /// Counting the started activities first limits the search for the browser to those that
+        /// open starts.
+        /// </summary>
+        private static string PageOpenedBy(Action open)
+        {
+            int started;
+            lock (Instrumentation.StartedActivities)
+                started = Instrumentation.StartedActivities.Count;
+            open();
+            var browser = Wait(() =>
+            {
+                lock (Instrumentation.StartedActivities)
+                    return Instrumentation.StartedActivities.Skip(started).FirstOrDefault(s => s.Intent.Action == Intent.ActionView);
+            }, "the browser");
+            return browser.Intent.Data.ToString();
+        }
+
         private void SignInByMagicLink()
         {
-            // Counting the lines first means only a link written after this send is used, even
-            // when earlier tests left lines for Alice in the shared server's file.
-            var before = MagicLinkLines(_server, Alice).Length;
-            SendMagicLink(Alice);
-            var line = Wait(() => MagicLinkLines(_server, Alice).Skip(before).LastOrDefault(), "the magic link");
-            OpenLink(line.Split(' ').Last());
+            OpenLink(LinkAfter(() => SendMagicLink(Alice)));
             Reached<ShellViewModel>();
         }
 
@@ -242,6 +268,24 @@
         }
 
         [Fact]
+        public void MagicLink_AddressCorrectedAfterUnknownEmail_SignsIn()
+        {
+            SendMagicLink("nobody@builder.example");
+            Answer("Unknown Email");
+
+            // Only the address is typed again: the e-mail page has to be usable as the error left it.
+            var link = LinkAfter(() =>
+            {
+                Type(Resource.Id.emailEditText, Alice);
+                Tap(Resource.Id.sendMagicLinkButton);
+            });
+            OpenLink(link);
+
+            Reached<ShellViewModel>();
+            Assert.Equal(Alice, _host.App.GetSetting<string>(AppSetting.LoginEmail));
+        }
+
+        [Fact]
         public void MagicLink_UnknownEmail_SaysNoAccount_AndStaffAddressesAlsoAskTheStagingServers()
         {
             SendMagicLink("nobody@builder.example");
@@ -258,22 +302,11 @@
         [Fact]
         public void ManualSignIn_ChecksTheServer_OpensItsSignInPage_AndTheLinkItHandsBackSignsIn()
         {
-            // Counting the started activities first limits the search for the browser to those
-            // this tap starts.
-            int started;
-            lock (Instrumentation.StartedActivities)
-                started = Instrumentation.StartedActivities.Count;
             Tap(Resource.Id.getStartedButton);
             Type(Resource.Id.serverText, "http://" + _server.Server);
-            Tap(Resource.Id.manulLoginButton);
 
             // the browser the app opens: the person signs in on the server's page, which hands back the app's link
-            var browser = Wait(() =>
-            {
-                lock (Instrumentation.StartedActivities)
-                    return Instrumentation.StartedActivities.Skip(started).FirstOrDefault(s => s.Intent.Action == Intent.ActionView);
-            }, "the browser");
-            var page = browser.Intent.Data.ToString();
+            var page = PageOpenedBy(() => Tap(Resource.Id.manulLoginButton));
             // The server was typed as http with its port, but the app opens the https page on
             // StandInServer.Name, with its own link URL-escaped as app_uri.
             Assert.Equal("https://" + StandInServer.Name + "/signin?app_uri=ape%3A%2F%2Fapp.login", page);
@@ -303,6 +336,21 @@
             Assert.Equal("Sorry, that doesn't look like a LorneRo server", Answer("Couldn't log in").Message);
             // The root frame is still the login model, so the app did not move on.
             Assert.IsType<LoginViewModel>(_host.App.ActiveRootFrame);
+        }
+
+        [Fact]
+        public void ManualSignIn_ServerNameCorrectedAfterTheMessage_OpensTheSignInPage()
+        {
+            Tap(Resource.Id.getStartedButton);
+            Type(Resource.Id.serverText, "nowhere");
+            Tap(Resource.Id.manulLoginButton);
+            Answer("Couldn't log in");
+
+            // Only the name is typed again: the server page has to be usable as the error left it.
+            Type(Resource.Id.serverText, "http://" + _server.Server);
+            var page = PageOpenedBy(() => Tap(Resource.Id.manulLoginButton));
+
+            Assert.Equal("https://" + StandInServer.Name + "/signin?app_uri=ape%3A%2F%2Fapp.login", page);
         }
 
         [Fact]
@@ -397,17 +445,30 @@
             Assert.False(_host.App.GetSetting<bool>(AppSetting.LoginHasBeenSuccessful));
         }
 
+        [Fact]
+        public void SignInByLink_GoodLinkAfterARefusedOne_SignsIn()
+        {
+            var login = Assert.IsType<LoginViewModel>(_host.App.ActiveRootFrame);
+            var link = MagicLinkFrom(_server);
+
+            // first with a token the server never issued, then the same link as it was sent
+            OpenLink(link + "x");
+            Wait(() => login.Message == "Wrong email or password" && !login.IsBusy ? login : null, "the refusal");
+            OpenLink(link);
+
+            Reached<ShellViewModel>();
+            Assert.Equal(Alice, _host.App.GetSetting<string>(AppSetting.LoginEmail));
+        }
+
         // the link tapped while the app is not running starts it with the link (OnCreate, before the Login screen is made)
         [Fact]
         public void AuthTokenLink_StartingTheApp_SignsIn()
         {
-            var before = MagicLinkLines(_server, Alice).Length;
-            SendMagicLink(Alice);
-            var line = Wait(() => MagicLinkLines(_server, Alice).Skip(before).LastOrDefault(), "the magic link");
+            var link = LinkAfter(() => SendMagicLink(Alice));
 
             // Passing the intent to Restart starts the activity with the link, the cold-start
             // path, instead of delivering it through OnNewIntent as OpenLink does.
-            _host.Restart(true, new Intent(Intent.ActionView, Android.Net.Uri.Parse(line.Split(' ').Last())));
+            _host.Restart(true, new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
 
             Reached<ShellViewModel>();
         }
